Company year lookups can only run one way. The year lookup always sends the stored procedure a year of 0, so a caller cannot ask about one specific year of a company, such as whether 2024 is set up for it. The procedure already takes a year, so the data layer should let callers pass one. Existing calls must behave as they do today. A negative year is never valid and should be rejected before any database round trip.

Today `SelectAno(string idEmpresa, int idSistema)` calls `uSp_ExisteAnoEmpresa` with three parameters: `@idSistema`, `@idCodEmpresa` as a four-character `Char`, and `@Ano`. The last one is built as `UtilsDB.MP("@Ano", SqlDbType.Int, 0, 0)`, so the year value is always the literal 0. The result goes through `GetDSFTAno`, which copies the first result table column by column into a `DSEmpresaAno`.

That hard-coded 0 is the gap. The procedure's name and its `@Ano` parameter both show it is built around a year. The C# side, though, can only make the one request that 0 stands for, which is probably "no particular year". A caller that wants to check one year has no way to pass it. It would have to write its own call to the procedure, or filter the returned rows itself and trust the procedure to return every year when it gets 0. Neither is right.

I want a second overload, `SelectAno(string idEmpresa, int idSistema, int ano)`, that carries the year into `@Ano`. The existing two-argument method stays under the same name and signature, because other code probably calls it. It turns into a one-line delegation to the new overload with `ano` set to 0. The parameter it builds is then exactly what it builds today: same name, type `Int`, size 0, value 0. I keep the size argument at 0 in the shared call. It matters little for an `Int` parameter, and changing it is no part of this request.

I could instead turn the existing method into one with an optional `int ano = 0` parameter. That would change the method's signature in the compiled assembly. Any already-built caller that binds to the two-argument form would break until it is recompiled. A real overload that delegates keeps binary compatibility and follows the style the class already uses: `SelectAll` comes in two overloads, one with more arguments and one with fewer. Renaming the method or adding a separate "by year" method name would also work, but the overload reads more naturally next to `SelectAll`.

Validation is the one new behaviour beyond passing the value through. A negative year can never be a real year, and the existing callers only ever send 0. So the new overload throws `ArgumentOutOfRangeException` for `ano < 0` before it opens any command, naming the `ano` parameter and carrying the bad value. I put that check outside the `try`. The `catch (Exception ex) { throw ex; }` would rethrow it anyway, but it does not need to reach the database path at all. I do not set an upper bound or require a four-digit year. The procedure decides what years exist, and a guessed limit would only reject valid data later. Zero stays allowed, because it is the value the old call sends and must keep meaning whatever it means to the procedure now.

Some examples. With the present lines, `SelectAno("0001", 3)` sends `@idSistema` = 3, `@idCodEmpresa` = "0001" and `@Ano` = 0. With the new lines, the same call delegates to `SelectAno("0001", 3, 0)` and sends the very same three values, so its result does not change. `SelectAno("0001", 3, 2024)` cannot be expressed today. Afterwards it sends `@Ano` = 2024 and returns whatever the procedure yields for that year, copied through `GetDSFTAno` exactly as before. `SelectAno("0001", 3, -1)` throws `ArgumentOutOfRangeException` and makes no call to `UtilsDB.ExecuteDataset`.

Nothing else in the class needs to change in behaviour. `GetDSFTAno` still expects every `DSEmpresaAno` column in the first result table. Its summary currently speaks of "the procedure's first result table" as if there were a single caller. I will reword it so it is clear that both `SelectAno` overloads depend on it in the same way, and that this holds whatever year is requested. The `SelectAll` overloads and `GetDSFT` are untouched.

A test should pin down three things. The two-argument overload still sends `@Ano` = 0. The three-argument overload forwards the given year unchanged. A negative year fails with `ArgumentOutOfRangeException` whose `ParamName` is "ano", and the procedure is never reached. A test against a real database should also confirm that a specific year gives a superset of, or the same columns as, the 0 request. Otherwise `GetDSFTAno` would throw on a missing column. I expect the procedure to return the same shape for any year, but that still has to be checked.

@@ -74,8 +74,23 @@
 			return newDS;
 		}
 
+    /// <summary>
+    /// Reads the year data of a company without asking for a given year: @Ano is sent as 0.
+    /// </summary>
     public DSEmpresaAno SelectAno(string idEmpresa, int idSistema)
     {
+      return SelectAno(idEmpresa, idSistema, 0);
+    }
+
+    /// <summary>
+    /// Reads the year data of a company for the given year. An ano of 0 makes the same request
+    /// as the two-argument overload. A negative ano is rejected before the procedure is called.
+    /// </summary>
+    public DSEmpresaAno SelectAno(string idEmpresa, int idSistema, int ano)
+    {
+      if (ano < 0)
+        throw new ArgumentOutOfRangeException("ano", ano, "The year cannot be negative.");
+
       DataSet ds;
       try
       {
@@ -83,7 +98,7 @@
           @"uSp_ExisteAnoEmpresa",
           UtilsDB.MP("@idSistema", SqlDbType.Int, 4, idSistema),
           UtilsDB.MP("@idCodEmpresa", SqlDbType.Char, 4, idEmpresa),
-          UtilsDB.MP("@Ano", SqlDbType.Int, 0, 0));
+          UtilsDB.MP("@Ano", SqlDbType.Int, 0, ano));
       }
       catch (Exception ex) { throw ex; }
 
@@ -91,8 +106,8 @@
     }
 
     /// <summary>
-    /// Uses the same name-based copy as GetDSFT. The procedure's first result table must carry
-    /// every column of DSEmpresaAno.
+    /// Uses the same name-based copy as GetDSFT. For both SelectAno overloads, whatever year is
+    /// requested, the procedure's first result table must carry every column of DSEmpresaAno.
     /// </summary>
     internal DSEmpresaAno GetDSFTAno(DataSet ds)
     {
